Amounts bound as currency text are misjudged. Under US English, "$5.00" does not count as a positive number, and "$0.00" still leaves the current order amount column shown. Each case also files an error report for ordinary input. Such text should be judged by the amount it holds, so that elements and the column appear only for amounts above zero.

Both places ask the same question, whether a bound value is a number above zero, and both answer it by reading the value twice. IsNumeric first parses the text with NumberStyles.Any, and its own comment says the parsed result is discarded. System.Convert.ToDouble then converts the value again to get something to compare with zero. The two readings do not accept the same text. NumberStyles.Any allows a currency symbol, parentheses and a trailing sign, while Convert.ToDouble on a string allows none of these and throws a FormatException. So the guard lets through exactly the text that the next call fails on.

The damage differs by place because the fallbacks differ. Under US English, "$5.00" in StringIsNumericBooleanConverter passes IsNumeric, throws in Convert.ToDouble, goes to Crashes.TrackError and comes back as false, although the amount is positive. In the column width converter a failure falls back to 0.45 star, as its summary says, so a lone "$0.00" keeps the column shown when zero star is promised. With the parsed number used directly, "$5.00" gives true in the first converter, and "$0.00" is simply not positive in the second, so the loop moves on and ends without a match.

I could narrow the style passed to IsNumeric so that it matches Convert.ToDouble. That would stop the exceptions, but "$5.00" would then be called non-numeric and still give false, which is the wrong answer reached more quietly. The parse that already succeeds has the right number in hand, so I keep NumberStyles.Any and compare that number with zero. Since the two conditions are identical, I put the test in one internal method, IsPositiveNumber, and let both converters call it, so they cannot drift apart. The public IsNumeric methods stay, because XAML or other code may probably still reach them.

Values that work today keep their answers. Null gives false before any parsing, "3" gives true, and "0", "-2" and "abc" give false. Boxed numbers are turned into text and parsed under the same current culture, which is what the guard already does with them. Parenthesised text such as "($5.00)" parses as a negative amount and therefore gives false, now without an error report. The currency symbol still depends on the device culture, so "$5.00" on a device with another symbol probably fails the parse and counts as not numeric. I leave that as it is.

A test should set the current culture to en-US and pin down "$5.00" as true and "$0.00" and "($5.00)" as false in the boolean converter. For the column it should check that "$0.00" alone gives zero star and that "$0.00" followed by "$5.00" gives 0.45 star, which shows that a formatted zero no longer ends the loop early. Plain numbers, null and "abc" belong there too, as the cases that must not move.

@@ -26,13 +26,30 @@
         {
             try
             {
-                return value != null && IsNumeric(value.ToString(), NumberStyles.Any) && System.Convert.ToDouble(value) > 0;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return false;
-            }
+                return IsPositiveNumber(value);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the number parsed from the text with zero, instead of converting the value a
+        /// second time. NumberStyles.Any accepts currency symbols and parentheses, which
+        /// Convert.ToDouble rejects in a string. Example: under US English "$5.00" gives true,
+        /// while "$0.00" and "($5.00)" give false.
+        /// </summary>
+        internal static bool IsPositiveNumber(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var number)
+                && number > 0;
         }
 
         /// <summary>
@@ -1027,7 +1044,8 @@
 
     /// <summary>
     /// Gives 0.45 star when any binding is a positive number, and zero star when none is. A failure
-    /// falls back to 0.45 star, which keeps the column shown.
+    /// falls back to 0.45 star, which keeps the column shown. Currency text is judged by its
+    /// amount, so "$0.00" counts as zero under US English.
     /// </summary>
     public class CurrentOrderAmountGreaterThanZeroColumnWidthConverter : MultiValueConverterBase
     {
@@ -1038,9 +1056,9 @@
 
                 foreach (var value in values)
                 {
-                    // Same three checks as StringIsNumericBooleanConverter, applied to each
-                    // binding in turn. The first positive value ends the loop.
-                    if (value != null && IsNumeric(value.ToString(), NumberStyles.Any) && System.Convert.ToDouble(value) > 0)
+                    // Same test as StringIsNumericBooleanConverter, applied to each binding in
+                    // turn. The first positive value ends the loop.
+                    if (StringIsNumericBooleanConverter.IsPositiveNumber(value))
                     {
                         // slightly larger to recognize the grid lines
                         return new GridLength(0.45, GridUnitType.Star);
